Deleting favorite companies with a list that repeats an id asks for the same record to be removed more than once, so a harmless repeat can make the whole request go wrong. Each favorite company should be requested for deletion once, however often its id appears.

Delete takes a List<Guid> and assigns it directly to FavoriteCompanyIds on the DeleteFavoriteCompanyParams it hands to the manager. Nothing in the method looks at the contents, so an id that occurs twice in toDelete occurs twice in the request. A delete names a set of records, and a repeat adds no meaning to it. By the time a second occurrence is handled, the record is probably gone or already marked for removal. Whether FavoriteCompanyManager tolerates that still has to be checked, but this client should not depend on it.

I collapse the repeats before building the parameters, using Distinct and ToList from System.Linq. That needs one more import next to System.Linq.Expressions. Guid compares by value, so two separately parsed copies of the same id count as equal with no custom comparer. Asking every caller to clean its list would spread the same rule over many places, while this method is where the request is put together. Throwing on a repeat would be too harsh, because the caller's intent is clear.

Take ids A and B. With the list A, B, A, the present code sends all three entries; the new code sends A and B. With the list A, B, both versions send the same two ids. An empty list still goes out empty. A null list needs care, because Distinct throws on null whereas today the null simply travels on to the manager. I keep that by passing null through, so the manager still decides what it means.

The caller's own list is not modified, since ToList builds a new one. One consequence is that the manager no longer receives the caller's list instance, which matters only if it alters that list, and that seems unlikely. Delete also has no summary, so I add one that states the rule. A test should pin down that A, B, A reaches the manager as two ids, that distinct ids all get through, and that null is still forwarded.

@@ -4,6 +4,7 @@
     using QuabeTix.CommonEntities.Schema;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     public class FavoriteCompanyClientInternal : IFavoriteCompanyClient
@@ -56,11 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Elimina una o una lista de empresas favoritas.
+        /// Cada identificador se envía una sola vez, aunque venga repetido en la lista.
+        /// </summary>
+        /// <param name="toDelete">Identificadores de las empresas favoritas a eliminar</param>
+        /// <returns>Resultado de la operacion</returns>
         public DeleteFavoriteCompanyResult Delete(List<Guid> toDelete)
         {
+            // Una lista nula se entrega tal cual, el manager decide como tratarla
+            List<Guid> uniqueIds = toDelete == null
+                ? null
+                : toDelete.Distinct().ToList();
+
             using (FavoriteCompanyManager manager = FavoriteCompanyManager.CreateInstance)
             {
-                DeleteFavoriteCompanyResult result = manager.Delete(new DeleteFavoriteCompanyParams { FavoriteCompanyIds = toDelete });
+                DeleteFavoriteCompanyResult result = manager.Delete(new DeleteFavoriteCompanyParams { FavoriteCompanyIds = uniqueIds });
                 return result;
             }
         }
